Both frozen voxel catalogs can only be asked about one voxel at a time. Nothing answers the opposite question: which voxels drop a given item, or which voxels a given tool may harvest. Code that plans how to obtain an item has to try every voxel it knows and compare the result itself. Both catalogs should answer these questions directly, with full definitions so quantities and required tools are at hand, and with an empty answer when nothing matches. Results must be read-only, and existing lookups, counts and declaration rules must stay as they are.

Both frozen catalogs hold a single dictionary keyed by voxel, and their public surface is TryGet by voxel plus Count. That suits the moment a voxel is broken, because the voxel is known and the drop or the tool rule is wanted. It does not suit planning, where the item or the tool is known and the voxel is the unknown. There is no way to enumerate the entries either, so a caller cannot even build the reverse answer from the catalog alone.

The cost already shows in the program. The harvest goal code in the bootstrap calls TryGet on the natural drops with each binding's content, compares the returned Item with the one it is after, and collects the matching voxels as sources. That only works because it has a separate list of bindings to walk. The catalog has every fact needed to answer and simply doesn't offer it.

The data allows many answers per item. The drop builder refuses a second entry for the same voxel, and its comment says outright that different voxels may drop the same item. A reverse lookup therefore has to return a collection, not a single value. A method shaped like TryGet with one out parameter would have to pick a winner silently, which would be worse than not having it.

Take three drops: voxel V1 gives item I1 with quantity 1, V2 gives I1 with quantity 3, and V3 gives I2 with quantity 1. Today Count is 3 and TryGet on V2 yields I1 and 3, but no call accepts I1 and returns V1 and V2. With the new GetDropsOf, I1 returns two definitions, carrying V1 with 1 and V2 with 3. I2 returns the single definition for V3, and an item nobody drops returns an empty list.

I return whole definitions, not bare voxel handles. The quantity matters to anyone choosing between sources: in the example V2 is three times as productive as V1. Handing back only handles would force a second TryGet per voxel to learn something the index already had in its hands. The definitions are readonly structs, so sharing them in a list gives nobody a way to alter the catalog.

Harvest requirements have the same gap with one extra twist, since a requirement can accept several tools. Suppose V1 requires T1 with T2 as an alternative, and V2 requires T2. Today the only route is to fetch each requirement by voxel and test the tool against it. GetHarvestableWith for T2 returns both requirements, while T1 returns only the one for V1. RequiredTool on each result still tells the caller whether T2 is the main tool or a substitute.

For that to work, a requirement has to be indexed once for every entry in AcceptedTools, not just under RequiredTool. Indexing the required tool alone would be shorter, but it would contradict what the requirement says it accepts: T2 would appear unable to harvest V1. The harvest catalog therefore walks each accepted list and yields one pairing per tool. The tools of one requirement are meant to be distinct, so a voxel should not turn up twice under the same tool.

Walking those lists needs them to exist. A default-valued requirement has a null AcceptedTools, and the harvest builder already throws for it before it freezes anything. The frozen constructor now leans on that check, so I extend the comment beside it. Someone relaxing the check later should see that the index depends on it, and the exception and its text stay as they are.

I considered scanning the dictionary on each call instead of building an index. It would need less code, but it only moves the caller's loop inside the catalog and repeats the work for every item a planner asks about. The catalogs don't change after they are frozen, so grouping once in the constructor is safe and makes each later question one dictionary lookup. The price is a second dictionary and some small lists, which should be modest for content tables like these.

The grouping is identical for both catalogs once each one says which handles a definition mentions. I put it in a small internal generic type, VoxelDefinitionsByItem, which takes pairs of item handle and definition. Each catalog supplies its own pairs through a private iterator. Writing the grouping twice would invite the two copies to drift, for instance with one returning null for an unknown handle and the other an empty list.

The lists are gathered in mutable form and then wrapped with AsReadOnly before they are stored. Nothing but those wrappers keeps the inner lists after the constructor returns, so a caller who casts the result finds no way to modify a frozen catalog. Wrapping at that point also means a lookup allocates nothing. For a handle without matches I return Array.Empty, so callers can loop over the result without a null test.

Order deserves care. The index follows the enumeration of the copied dictionary, and Dictionary makes no promise about that. I say in the documentation of the lookups that the order is unspecified instead of letting people assume declaration order. Guaranteeing it would mean tracking the sequence in both builders and widening the internal constructors, for something no caller needs to rely on yet. A planner that wants a stable preference can sort by a key that means something to it, such as quantity.

Compatibility is straightforward. The constructors keep their parameter, TryGet and Count keep their bodies, and the builders gain only comment text, so existing lookups return what they return now. The bootstrap code can move to the new method at its own pace. Whether it should is a separate question, because it walks bindings, which are probably a narrower or differently ordered set than all declared drops. The header comment claims the catalogs offer only TryGet and Count, and that sentence has to be corrected too.

Tests should pin the two examples above: two voxels sharing an item both come back with their own quantities, and a tool listed only as an alternative finds its voxel. They should compare results without regard to order. An unknown handle, and any handle asked of an empty catalog, should give an empty, non-null list. A last check should confirm that TryGet and Count agree with the reverse results, so that every drop found by item is the same one found by its voxel.

@@ -3,8 +3,9 @@
  * quantity a voxel naturally drops, and the tools that may harvest a voxel. Each builder allows
  * one definition per voxel handle through Declare. BuildAndFreeze checks the kind of every
  * referenced handle against a FrozenContentRegistry, then copies its map into a frozen catalog
- * that offers only TryGet by voxel and Count. A harvest requirement lists its required tool first,
- * followed by distinct alternatives.
+ * that offers TryGet by voxel, Count and one reverse lookup: the drops that yield an item, or the
+ * requirements that accept a tool. A harvest requirement lists its required tool first, followed
+ * by distinct alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,32 @@
 public sealed class FrozenNaturalVoxelDropCatalog
 {
     private readonly Dictionary<ContentHandle, NaturalVoxelDropDefinition> _byVoxel;
-    /// <summary>
-    /// Copies the builder's map, so the frozen catalog owns its own dictionary.
+    private readonly VoxelDefinitionsByItem<NaturalVoxelDropDefinition> _byItem;
+    /// <summary>
+    /// Copies the builder's map, so the frozen catalog owns its own dictionary, and indexes the
+    /// same drops by the item they yield.
     /// </summary>
     internal FrozenNaturalVoxelDropCatalog(Dictionary<ContentHandle, NaturalVoxelDropDefinition> byVoxel)
-    { _byVoxel = new Dictionary<ContentHandle, NaturalVoxelDropDefinition>(byVoxel); }
+    {
+        _byVoxel = new Dictionary<ContentHandle, NaturalVoxelDropDefinition>(byVoxel);
+        _byItem = new VoxelDefinitionsByItem<NaturalVoxelDropDefinition>(PairWithItem(_byVoxel.Values));
+    }
     public int Count => _byVoxel.Count;
     public bool TryGet(ContentHandle voxel, out NaturalVoxelDropDefinition drop) =>
         _byVoxel.TryGetValue(voxel, out drop);
+
+    /// <summary>
+    /// Every drop that yields the item, one per source voxel, or an empty list when no voxel drops
+    /// it. The order is unspecified.
+    /// </summary>
+    public IReadOnlyList<NaturalVoxelDropDefinition> GetDropsOf(ContentHandle item) => _byItem.Get(item);
+
+    private static IEnumerable<KeyValuePair<ContentHandle, NaturalVoxelDropDefinition>> PairWithItem(
+        IEnumerable<NaturalVoxelDropDefinition> drops)
+    {
+        foreach (var drop in drops)
+            yield return new KeyValuePair<ContentHandle, NaturalVoxelDropDefinition>(drop.Item, drop);
+    }
 }
 
 public sealed class NaturalVoxelDropCatalogBuilder
@@ -55,7 +74,8 @@
     public void Declare(NaturalVoxelDropDefinition drop)
     {
         if (IsFrozen) throw new InvalidOperationException("Natural voxel drop catalog is frozen.");
-        // Only the voxel side must be unique, so different voxels may drop the same item.
+        // Only the voxel side must be unique, so different voxels may drop the same item. The
+        // frozen catalog's GetDropsOf returns all of them.
         if (_byVoxel.ContainsKey(drop.Voxel))
             throw new InvalidOperationException($"Voxel handle {drop.Voxel} already has a natural drop.");
         _byVoxel.Add(drop.Voxel, drop);
@@ -77,6 +97,41 @@
         IsFrozen = true;
         return new FrozenNaturalVoxelDropCatalog(_byVoxel);
     }
+}
+
+/// <summary>
+/// Reverse index from an item handle to the voxel definitions that mention it. It is filled once by
+/// the constructor and only read afterwards.
+/// </summary>
+internal sealed class VoxelDefinitionsByItem<TDefinition>
+{
+    private readonly Dictionary<ContentHandle, IReadOnlyList<TDefinition>> _byItem;
+
+    /// <summary>
+    /// Each pair holds an item handle and a definition that mentions it. A definition that mentions
+    /// several items is passed once for each of them.
+    /// </summary>
+    internal VoxelDefinitionsByItem(IEnumerable<KeyValuePair<ContentHandle, TDefinition>> mentions)
+    {
+        var groups = new Dictionary<ContentHandle, List<TDefinition>>();
+        foreach (var mention in mentions)
+        {
+            if (!groups.TryGetValue(mention.Key, out var group))
+            {
+                group = new List<TDefinition>();
+                groups.Add(mention.Key, group);
+            }
+            group.Add(mention.Value);
+        }
+        // Only the read-only wrappers are kept, so a returned list cannot be used to change the
+        // index.
+        _byItem = new Dictionary<ContentHandle, IReadOnlyList<TDefinition>>(groups.Count);
+        foreach (var pair in groups)
+            _byItem.Add(pair.Key, pair.Value.AsReadOnly());
+    }
+
+    internal IReadOnlyList<TDefinition> Get(ContentHandle item) =>
+        _byItem.TryGetValue(item, out var definitions) ? definitions : Array.Empty<TDefinition>();
 }
 
 /// <summary>Definition-only item requirement for breaking naturally supported voxel content.</summary>
@@ -125,11 +180,34 @@
 public sealed class FrozenVoxelHarvestRequirementCatalog
 {
     private readonly Dictionary<ContentHandle, VoxelHarvestRequirementDefinition> _byVoxel;
+    private readonly VoxelDefinitionsByItem<VoxelHarvestRequirementDefinition> _byTool;
+    /// <summary>
+    /// Copies the builder's map and indexes the same requirements by every tool they accept.
+    /// </summary>
     internal FrozenVoxelHarvestRequirementCatalog(Dictionary<ContentHandle, VoxelHarvestRequirementDefinition> byVoxel)
-    { _byVoxel = new Dictionary<ContentHandle, VoxelHarvestRequirementDefinition>(byVoxel); }
+    {
+        _byVoxel = new Dictionary<ContentHandle, VoxelHarvestRequirementDefinition>(byVoxel);
+        _byTool = new VoxelDefinitionsByItem<VoxelHarvestRequirementDefinition>(PairWithTools(_byVoxel.Values));
+    }
     public int Count => _byVoxel.Count;
     public bool TryGet(ContentHandle voxel, out VoxelHarvestRequirementDefinition requirement) =>
         _byVoxel.TryGetValue(voxel, out requirement);
+
+    /// <summary>
+    /// Every requirement that accepts the tool, as its required tool or as an alternative, or an
+    /// empty list when none does. Voxels without a declared requirement are not included. The order
+    /// is unspecified.
+    /// </summary>
+    public IReadOnlyList<VoxelHarvestRequirementDefinition> GetHarvestableWith(ContentHandle tool) =>
+        _byTool.Get(tool);
+
+    private static IEnumerable<KeyValuePair<ContentHandle, VoxelHarvestRequirementDefinition>> PairWithTools(
+        IEnumerable<VoxelHarvestRequirementDefinition> requirements)
+    {
+        foreach (var requirement in requirements)
+            foreach (var tool in requirement.AcceptedTools)
+                yield return new KeyValuePair<ContentHandle, VoxelHarvestRequirementDefinition>(tool, requirement);
+    }
 }
 
 public sealed class VoxelHarvestRequirementCatalogBuilder
@@ -156,7 +234,7 @@
             if (content.GetDeclaration(requirement.Voxel).Kind != ContentKind.Voxel)
                 throw new InvalidOperationException($"Handle {requirement.Voxel} is not voxel content.");
             // A default-valued requirement has no tool list, so it is rejected here instead of
-            // being frozen.
+            // being frozen. The frozen catalog relies on this when it indexes requirements by tool.
             if (requirement.AcceptedTools is null)
                 throw new InvalidOperationException("Harvest tools are missing.");
             // Every accepted tool, including the required one, must be item content.
